The report tests can only open a report, run it once and look at the result. Nothing checks what a user does next in the same session: running another period, switching to another selection, reopening a report to find its last period, or exporting after a second run. The list export case also seeds a single patient, so it would pass even if the export ignored the selection and the period. Cover those follow-up steps and sharpen the export and inclusion count cases. Image-button clicks and report runs should no longer be spelled out by hand in each test. Every existing check must stay.

Today Run does everything in one go: it signs in, opens the page, posts the chosen selection, posts the typed period and hands back the session. That suits a test that looks at one result. It gives a test no way to go on from there, because the two posts that matter, choosing a selection and executing a period, exist only inside Run. A test that wants either step has to write the form out again.

Some tests already do that. The events popup case rebuilds the whole execute post to run its report a second time, and the selection popup edit case rebuilds the post that chooses a selection. Image buttons are worse: each click needs the posted name twice, once with .x and once with .y, and that pair is repeated in the export, selection, events and projects-list cases. Forgetting one of the two fields would probably make a click do nothing, and the test would then fail somewhere far from the mistake.

The coverage gap follows from this. Each report is run once and judged once, apart from the events case. A report that kept its first rows on a second run, or an export that handed over rows from an earlier run, would go unnoticed. These are ordinary things for a user to do, and they depend on page state and session state, which is where a page driven by postbacks is most likely to go wrong.

The list export case has a weaker spot of its own. It seeds one patient, A1 in P1 on 2 February 2025, selects P1 and runs the whole of 2025. The sheet must contain A1, but nothing in the data could be wrongly present. If the export wrote every patient of the seeded projects, the case would still pass. With A2 in P2 on the same day and A3 in P1 on 1 January 2026, the sheet must hold A1 and must not hold A2 or A3, so the project filter and the period filter are each pinned by one patient.

I split the steps out of Run instead of giving Run more parameters. A list of periods passed to Run would hide the intermediate pages, and those are exactly what the new cases must look at. Choose posts the selection change and Execute posts the selection, both dates and BtnExecute. Run calls them in the same order with the same fields, so every test that starts from Run sends what it sends now.

Press takes the button id and any extra fields, resolves each through site.Name and adds the .x and .y pair. For the events popup, pressing ImgBtnSelectDroite with LstSelectedEvent set to the V2 code yields the same three fields as the handwritten dictionary. The id still goes to site.Name unchanged, so the escaped form used for EditionHeader1 keeps working, as do the date box names in Execute.

Click stays, because the selection popup reads its type and title on every postback and the callers should not repeat them. It now puts those two defaults first, appends the extra values and passes the lot to Press. Press assigns by key, so a later value still overwrites a default, as the present loop allows. The order matters: if the defaults came last, a caller could no longer override them.

Sheet covers the path from the export button to the text of the written file. It keeps the two checks the list export case makes on the way, that the page names ExportOption.aspx and that the returned path is not empty. The visit report case currently passes the result of ExportExcel straight to GetFile, so it gains both checks. That report's export probably opens the same popup, since ExportExcel already works there, but this is the one place where an assertion reaches a page it did not cover before.

Row cuts the table row that starts at a project code, with the same pattern that the inclusion count and the visit report both spell out. It reads site.Html at the moment of the call. That matters once a test runs the report more than once, because a row kept in a variable would still describe the earlier run.

The inclusion count case already seeds the ideal data for several runs. Its May run must give 2, for 1 May 08:00 and 31 May 18:30. Running June in the same session must give 1, for the patient of 1 June 00:00, and April must give 1, for 30 April 23:59. Under the present lines those two patients only prove that they are absent from May; they would be equally absent if the report lost them altogether. The midnight patient also pins that the first day is included from its very start.

For switching selections I seed two prefixes through Data and use each as its own selection code, instead of inventing longer codes from one prefix. The code column may have a length limit I would have to check, and a plain prefix is already used as a selection code. After the first run only the first patient may show; after choosing and executing the other selection, only the second. Both have inclusion dates inside the period, so the selection alone decides the outcome.

The comment in Run says that choosing a selection shows its stored period, and nothing verifies it. The new case runs February 2025, reopens the page, chooses the selection and expects both dates in a value attribute. I look for the attribute and not the bare date, so that a date printed elsewhere in the page does not satisfy the check. That the boxes render the dates exactly as typed is an inference from that comment and still has to be confirmed when the case first runs.

The export case after a second run takes a sheet for the first quarter, reopens the report, executes the second quarter and takes another sheet. Reopening is deliberate: ExportExcel may leave the session on the popup, and an execute post needs the form fields of the report page. The first sheet must hold A1 and not A2, and the second the reverse. An export stuck on the rows of the first run fails on the second pair of checks.

What remains is to move the handwritten posts over without losing a check. The join box is still sent only when asked for, because an unchecked box must be absent from the form, so Export chooses between two calls to Press. The projects list case keeps its own assertion on ExportOption.aspx and its PDF choice. The opening comment needs rewording too, since it credits Click and Options with driving the events popup, and Press now does the clicking there.

@@ -2,10 +2,10 @@
  * Drives the Editions report pages end to end through a signed-in Site session and checks both the
  * rendered HTML and the rows written to the database. Data seeds projects, patients and a
  * coordinator under one random prefix, Selection stores a report selection for them, and Run opens
- * a report page, picks that selection and posts a period. The popup helpers Click and Options post
- * image-button forms and cut a named select list out of the page, so tests can drive the selection
- * and events popups. Tests that export reuse the posted session, so each step needs the page state
- * left by the step before it.
+ * a report page, picks that selection and posts a period. Choose, Execute and Press are the single
+ * steps a user takes on an open page, so a test can go on with the session that Run returns. Click
+ * presses the selection popup's buttons, Options cuts a named select list out of a page, and Sheet
+ * exports the rows on show. Each step needs the page state left by the step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +81,57 @@
             site.SignIn();
             site.Get(Pages + page);
             // As a user: choosing the selection posts back (and shows its stored period), then the period is typed.
+            Choose(site, selection);
+            Execute(site, selection, begin, end);
+            // The session is returned with Html holding the report output for the caller's
+            // assertions.
+            return site;
+        }
+
+        /// <summary>Chooses a selection in the list of the open report page, which posts back.</summary>
+        static void Choose(Site site, string selection)
+        {
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("DrpSelection") }, { site.Name("DrpSelection"), selection } });
-            // The second post repeats the selection value with the typed dates; BtnExecute is a
-            // plain submit button, so posting its name with any value triggers it.
+        }
+
+        /// <summary>Types a period on the open report page and runs the report for the selection.</summary>
+        static void Execute(Site site, string selection, string begin, string end)
+        {
+            // The post repeats the selection value with the typed dates; BtnExecute is a plain
+            // submit button, so posting its name with any value triggers it.
             site.Post(new Dictionary<string, string> {
                 { site.Name("DrpSelection"), selection }, { site.Name("DTPBeginDate\\$txtDate"), begin },
                 { site.Name("DTPEndDate\\$txtDate"), end }, { site.Name("BtnExecute"), "x" } });
-            // The session is returned with Html holding the report output for the caller's
-            // assertions.
-            return site;
+        }
+
+        /// <summary>Clicks an image button of the open page, posting the given fields with it.</summary>
+        static void Press(Site site, string button, params (string id, string value)[] fields)
+        {
+            var form = new Dictionary<string, string>();
+            // A field given twice keeps its last value.
+            foreach (var f in fields) form[site.Name(f.id)] = f.value;
+            // Image buttons post their click point as name.x and name.y, and the page reacts
+            // only when these two fields are present.
+            form[site.Name(button) + ".x"] = "1"; form[site.Name(button) + ".y"] = "1";
+            site.Post(form);
+        }
+
+        /// <summary>The table row on show from the cell ending in the given code to the end of that row.</summary>
+        static string Row(Site site, string code)
+        {
+            return Regex.Match(site.Html, code + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>Exports the report on show to Excel and returns the text of the written file.</summary>
+        static string Sheet(Site site)
+        {
+            Press(site, "ImgBtnExport");
+            Assert.Contains("ExportOption.aspx", site.Html);
+            // ExportExcel returns the path of the written file, and an empty path means no file
+            // was produced.
+            var file = site.ExportExcel();
+            Assert.NotEqual("", file);
+            return site.GetFile(file);
         }
 
         [Fact]
@@ -121,6 +163,40 @@
                 // Running the report writes the typed start date back onto the selection header,
                 // in the same day/month/year text as entered.
                 Assert.Equal("01/01/2025", Site.Scalar("select StartDate from BELVONIA_EditSelectionHeaders where EditionCode = '0511' and SelectionCode = @s", ("@s", k)));
+            }
+        }
+
+        [Fact]
+        public void ReportFollowsTheSelectionChosenAfterAFirstRun()
+        {
+            // Both patients fit the period, so only the selection decides which one shows.
+            var k = Data((1, "2025-03-10"));
+            var other = Data((1, "2025-03-11"));
+            Selection("0511", k, k + "P1");
+            Selection("0511", other, other + "P1");
+            using (var site = Run("DetailNbreInclusions.aspx", k, "01/01/2025", "31/03/2025"))
+            {
+                Assert.Contains(k + "A1", site.Html);
+                Assert.DoesNotContain(other + "A1", site.Html);
+                Choose(site, other);
+                Execute(site, other, "01/01/2025", "31/03/2025");
+                Assert.Contains(other + "A1", site.Html);
+                Assert.DoesNotContain(k + "A1", site.Html);
+            }
+        }
+
+        [Fact]
+        public void ChoosingASelectionShowsThePeriodOfItsLastRun()
+        {
+            var k = Data((1, "2025-02-10"));
+            Selection("0511", k, k + "P1");
+            using (var site = Run("DetailNbreInclusions.aspx", k, "01/02/2025", "28/02/2025"))
+            {
+                // The page is opened afresh, so the dates can only come back with the selection.
+                site.Get(Pages + "DetailNbreInclusions.aspx");
+                Choose(site, k);
+                Assert.Contains("value=\"01/02/2025\"", site.Html);
+                Assert.Contains("value=\"28/02/2025\"", site.Html);
             }
         }
 
@@ -166,32 +242,49 @@
             Selection("0501", k, k + "P1");
             using (var site = Run("NbInclusionPatient.aspx", k, "01/05/2025", "31/05/2025"))
             {
-                // Takes the table row from the project cell to the end of that row, so the count
-                // is read from P1's row only.
-                var row = Regex.Match(site.Html, k + "P1</td>.*?</tr>", RegexOptions.Singleline).Value;
                 // The count must be 2; a count of 1 would mean the 31 May 18:30 patient was cut
                 // off because the end date was read as midnight.
-                Assert.Matches(">\\s*2\\s*</td>", row);
+                Assert.Matches(">\\s*2\\s*</td>", Row(site, k + "P1"));
+                // The two patients left out of May are each counted in their own month: June has
+                // the one of its first midnight, April the one of its last minute.
+                Execute(site, k, "01/06/2025", "30/06/2025");
+                Assert.Matches(">\\s*1\\s*</td>", Row(site, k + "P1"));
+                Execute(site, k, "01/04/2025", "30/04/2025");
+                Assert.Matches(">\\s*1\\s*</td>", Row(site, k + "P1"));
+            }
+        }
+
+        [Fact]
+        public void ExportAfterASecondRunWritesTheRowsOfThatRun()
+        {
+            // A1 belongs to the first quarter and A2 to the second, both in the selected project.
+            var k = Data((1, "2025-03-10"), (1, "2025-06-01"));
+            Selection("0511", k, k + "P1");
+            using (var site = Run("DetailNbreInclusions.aspx", k, "01/01/2025", "31/03/2025"))
+            {
+                var first = Sheet(site);
+                Assert.Contains(k + "A1", first);
+                Assert.DoesNotContain(k + "A2", first);
+                // The export may leave the session on its popup, so the report is reopened.
+                site.Get(Pages + "DetailNbreInclusions.aspx");
+                Execute(site, k, "01/04/2025", "30/06/2025");
+                var second = Sheet(site);
+                Assert.Contains(k + "A2", second);
+                Assert.DoesNotContain(k + "A1", second);
             }
         }
 
         [Fact]
         public void ListExportToExcelWritesTheHandedRows()
         {
-            var k = Data((1, "2025-02-02"));
+            var k = Data((1, "2025-02-02"), (2, "2025-02-02"), (1, "2026-01-01"));
             Selection("0511", k, k + "P1");
             using (var site = Run("DetailNbreInclusions.aspx", k, "01/01/2025", "31/12/2025"))
             {
-                // Image buttons post their click point as name.x and name.y, and the page reacts
-                // only when these two fields are present.
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnExport") + ".x", "1" }, { site.Name("ImgBtnExport") + ".y", "1" } });
-                Assert.Contains("ExportOption.aspx", site.Html);
-                // ExportExcel returns the path of the written file, and an empty path means no
-                // file was produced.
-                var file = site.ExportExcel();
-                Assert.NotEqual("", file);
-                var sheet = site.GetFile(file);
+                var sheet = Sheet(site);
                 Assert.Contains(k + "A1", sheet);
+                Assert.DoesNotContain(k + "A2", sheet);  // other project
+                Assert.DoesNotContain(k + "A3", sheet);  // after the period
                 // The spreadsheet export is an HTML table, so the row and the table tag can be
                 // found as text.
                 Assert.Contains("<table", sheet);
@@ -219,7 +312,7 @@
             Selection("0504", k, k + "P1");
             using (var site = Run("NbALLEffectedVisite.aspx", k, "01/04/2025", "30/04/2025"))
             {
-                var row = Regex.Match(site.Html, k + "P1</td>.*?</tr>", RegexOptions.Singleline).Value;
+                var row = Row(site, k + "P1");
                 Assert.Contains(">" + k + "C Coord<", row);
                 Assert.Contains(">" + k + "D Educ<", row);
                 Assert.Contains(">" + k + "T<", row);
@@ -227,8 +320,7 @@
                 // call.
                 Assert.DoesNotContain(k + "A1", row);
                 // its Excel export heads each column with its own heading, the report header above
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnExport") + ".x", "1" }, { site.Name("ImgBtnExport") + ".y", "1" } });
-                var sheet = site.GetFile(site.ExportExcel());
+                var sheet = Sheet(site);
                 // Each cell is checked in order against its own heading; the fourth column may
                 // hold any text, and the visit count must be 1.
                 Assert.Matches("<tr><th>Projet</th><th>Coordinateur/ateur</th><th>Educateur/rice</th><th>[^<]*</th><th>Visite \\(V\\)</th><th>Type de visite</th><th>Nombre de visites</th></tr><tr><td>" + k + "P1</td><td>" + k + "C Coord</td><td>" + k + "D Educ</td><td>[^<]*</td><td>V1</td><td>" + k + "T</td><td>1</td></tr>", sheet);
@@ -244,13 +336,11 @@
         {
             // Every post repeats the selection type and the title as shown, since the popup reads
             // both back on each postback.
-            var form = new Dictionary<string, string> { { site.Name("DrpSelectionType"), "01" }, { site.Name("TxtTitle"), title } };
-            // Extra fields are set after the defaults and can overwrite them, for example to
-            // select an item in a list.
-            foreach (var v in values) form[site.Name(v.id)] = v.value;
-            // The button is posted as an image-button click, through its .x and .y fields.
-            form[site.Name(button) + ".x"] = "1"; form[site.Name(button) + ".y"] = "1";
-            site.Post(form);
+            var fields = new List<(string id, string value)> { ("DrpSelectionType", "01"), ("TxtTitle", title) };
+            // Extra fields, for example the item selected in a list, come after the defaults and
+            // can overwrite them.
+            fields.AddRange(values);
+            Press(site, button, fields.ToArray());
         }
 
         /// <summary>
@@ -307,10 +397,10 @@
                 site.SignIn();
                 // from the report, as a user: choose the selection, then its button
                 site.Get(Pages + "DetailNbreInclusions.aspx");
-                site.Post(new Dictionary<string, string> { { "__EVENTTARGET", site.Name("DrpSelection") }, { site.Name("DrpSelection"), k } });
+                Choose(site, k);
                 // The selection button only hands back the popup URL, with this report and
                 // selection, and the test then opens that URL itself.
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnSelection") + ".x", "1" }, { site.Name("ImgBtnSelection") + ".y", "1" } });
+                Press(site, "ImgBtnSelection");
                 Assert.Contains("Selection.aspx?EditionNumTreat=0511&SelectionCode=" + k, site.Html);
                 site.Get(SelectionPage + "0511&SelectionCode=" + k);
                 Assert.Contains("value=\"" + k + "\"", site.Html);   // its title, shown for editing
@@ -422,19 +512,18 @@
                 Assert.Contains(k + "V2", site.Html);
                 // The events button sits in the EditionHeader1 control, so its posted name carries
                 // that prefix.
-                site.Post(new Dictionary<string, string> { { site.Name("DrpSelection"), k }, { site.Name("EditionHeader1\\$ImgBtnEvent") + ".x", "1" }, { site.Name("EditionHeader1\\$ImgBtnEvent") + ".y", "1" } });
+                Press(site, "EditionHeader1\\$ImgBtnEvent", ("DrpSelection", k));
                 Assert.Contains("Events.aspx?EditionNumTreat=0502&SelectionCode=" + k, site.Html);
                 site.Get(Pages + "Events.aspx?EditionNumTreat=0502&SelectionCode=" + k);
                 // Moving V2 to the list of events not selected leaves it out of the count once
                 // saved.
-                site.Post(new Dictionary<string, string> { { site.Name("LstSelectedEvent"), k + "V2" }, { site.Name("ImgBtnSelectDroite") + ".x", "1" }, { site.Name("ImgBtnSelectDroite") + ".y", "1" } });
+                Press(site, "ImgBtnSelectDroite", ("LstSelectedEvent", k + "V2"));
                 Assert.Contains(k + "V2", Options(site, "LstNonSelectedEvent"));
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnSave") + ".x", "1" }, { site.Name("ImgBtnSave") + ".y", "1" } });
+                Press(site, "ImgBtnSave");
                 // The report is reopened and rerun with the same selection and period after the
                 // popup has saved.
                 site.Get(Pages + "StatistiqueByEventType.aspx");
-                site.Post(new Dictionary<string, string> { { site.Name("DrpSelection"), k }, { site.Name("DTPBeginDate\\$txtDate"), "01/04/2025" },
-                    { site.Name("DTPEndDate\\$txtDate"), "30/04/2025" }, { site.Name("BtnExecute"), "x" } });
+                Execute(site, k, "01/04/2025", "30/04/2025");
                 // V1 still counts 2, and V2 no longer appears at all.
                 Assert.Matches(k + "V1</td>\\s*<td[^>]*>\\s*2\\s*</td>", site.Html);
                 Assert.DoesNotContain(k + "V2", site.Html);
@@ -474,11 +563,10 @@
                 // The list of the projects module sends its export to the same export option page
                 // of the Editions module.
                 site.Get("Modules/Projects/WebUI/Projects.aspx");
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnExport") + ".x", "1" }, { site.Name("ImgBtnExport") + ".y", "1" } });
+                Press(site, "ImgBtnExport");
                 Assert.Contains("ExportOption.aspx", site.Html);
                 site.Get(Pages + "ExportOption.aspx");
-                site.Post(new Dictionary<string, string> {
-                    { site.Name("RbtExportType"), "PDF" }, { site.Name("ImgBtnValidate") + ".x", "1" }, { site.Name("ImgBtnValidate") + ".y", "1" } });
+                Press(site, "ImgBtnValidate", ("RbtExportType", "PDF"));
                 // Captures the temporary file path after the application root segment in the
                 // window.open call; an empty capture means no PDF link was written.
                 var file = Regex.Match(site.Html, "window.open \\(\"/[^/]+/(Upload/Temp/[^\"]*\\.pdf) \"").Groups[1].Value;
@@ -499,14 +587,12 @@
             // and never store that selection first.
             Selection("0511", k, k + "P1");
             var site = Run("DetailNbreInclusions.aspx", k, "01/01/2025", "31/12/2025");
-            site.Post(new Dictionary<string, string> { { site.Name("ImgBtnExport") + ".x", "1" }, { site.Name("ImgBtnExport") + ".y", "1" } });
+            Press(site, "ImgBtnExport");
             site.Get(Pages + "ExportOption.aspx");
-            var form = new Dictionary<string, string> {
-                { site.Name("RbtExportType"), type }, { site.Name("ImgBtnValidate") + ".x", "1" }, { site.Name("ImgBtnValidate") + ".y", "1" } };
             // The join box is posted only when asked, so an unchecked box is sent as no field at
             // all.
-            if (join) form[site.Name("ChbJoin")] = "on";
-            site.Post(form);
+            if (join) Press(site, "ImgBtnValidate", ("RbtExportType", type), ("ChbJoin", "on"));
+            else Press(site, "ImgBtnValidate", ("RbtExportType", type));
             // Returns an open session on the page posted by the export option popup; the caller
             // disposes it.
             return site;
